When the task server's OAuth calls come back with something unexpected, the failures are hard to diagnose. A refresh that yields no result, or a result that is not a boolean, fails with a bare null reference or "Specified cast is not valid" error. Neither says which call, OAuth type or project was involved. A token request that yields a result of the wrong type is silently turned into an empty token. Unexpected results should fail with a message that names the operation, the OAuth type and the project, and says what was expected and what arrived. A token request that yields no result should behave as it does today.

All four public calls in the manager end the same way. They hand a delegate to the inherited attemptCallWithRetry and then force the untyped object it returns into the shape they want. The two token getters use `result as WebOAuthToken` and pass whatever that yields to the OAuthToken constructor. The two refresh calls apply `(bool)` directly to the return value of attemptCallWithRetry. The conversion is the weak spot in each case. It is also where the file knows what it was asking for, so that is where a better error belongs.

The refresh calls are the clearest problem. Unboxing with `(bool)` throws a NullReferenceException when the result is null. It throws an InvalidCastException when the result is any other type. Neither exception says that a refresh was running, for which OAuth type, or for which project. For example, take RefreshOAuthToken("drive") when the retry helper hands back null. Today that surfaces as "Object reference not set to an instance of an object." If it hands back a string, it surfaces as "Specified cast is not valid." In a log full of task-server traffic, neither message points anywhere useful.

The token getters fail more quietly. The comment above the cast already admits it: anything other than a WebOAuthToken reaches the constructor as null. So a result of the wrong type is indistinguishable from "no token", and the problem turns up later, far from its cause. I don't know exactly what attemptCallWithRetry can return besides the delegate's own result. It is probably null after the retries are used up, or possibly some other object. Either way, a non-null object of the wrong type is a contract problem and deserves to be reported.

I also want to keep the null case of the token getters exactly as it is. Callers of GetOAuthToken probably inspect the OAuthToken they get back to tell whether a token exists, and new OAuthToken(null) is what they receive today for a null result. Turning that into an exception would change behaviour callers may rely on. The task only asks for clearer errors on results that are actually wrong. So the token conversion passes null through unchanged and throws only for a non-null result of another type. A refresh has no such "empty" answer, because it must return a bool. A null result there already throws today, so the only change is which exception and which message.

I'll put the checks in two small private static helpers next to the private delegates. One converts a token result, and the other converts a refresh result. Both use a third helper to build the exception. Each message names the operation, the OAuth type, the project when one is given, the expected type, and either "no result" or the full type name of what actually arrived. I considered writing the checks inline in each of the four methods. That would repeat the same message-building four times and let the texts drift apart. I also considered putting the check inside attemptCallWithRetry. That helper is inherited and shared with other managers, and it has no idea which type a given caller expects, so the check belongs here.

For the exception type I'm using SystemException. The file already throws it for the bad-credentials case in GetOAuthManager, so it keeps the file's style. It is also the base class of both NullReferenceException and InvalidCastException, so a caller that catches SystemException or Exception around a refresh still catches the failure. A caller that catches InvalidCastException or NullReferenceException specifically would no longer catch it. That is a visible change, but it is the point of the work, and catching those specific types around a refresh would be odd.

With the new lines, RefreshOAuthToken("drive") with a null result throws "RefreshOAuthToken for OAuth type 'drive' expected a bool from the task server but received no result." With a string result, the message ends in "received a result of type System.String." RefreshOAuthTokenForProject("p1", "drive") with a string result throws "RefreshOAuthTokenForProject for OAuth type 'drive' on project 'p1' expected a bool from the task server but received a result of type System.String." A true or false result is returned unchanged. For GetOAuthToken("drive"), a WebOAuthToken result or a null result gives the same OAuthToken as before. A string result, which today becomes an empty OAuthToken, now throws "GetOAuthToken for OAuth type 'drive' expected a WebOAuthToken from the task server but received a result of type System.String."

The non-project calls pass null as the project id. The message builder leaves out the project clause when the id is null. If a caller passes a null project id to one of the project calls, the message also leaves out the project. The operation name in the message still tells the two calls apart, so the text stays accurate. A null oAuthType simply shows as empty quotes, which is harmless.

Some existing comments become false and need updating. The comment saying anything other than a WebOAuthToken reaches the constructor as null must now say that only null does. The comment in RefreshOAuthToken about the unboxing should say the result is checked first. The header comment at the top of the file describes how each call works. It should gain a sentence on how unexpected results are reported, so readers of the header learn about the new exception.

I am deliberately leaving GetOAuthManager alone. Its sign-in check and message involve the credential flow, and this work is about the results of the OAuth calls, not about how the manager is set up. The delegate declarations also stay as they are, because the four methods still pass them to attemptCallWithRetry in the same way.

Tests should cover several cases. Each refresh call with a stubbed null result and with a non-bool result should throw SystemException with the operation, OAuth type and project in the message. A bool result should come back unchanged. Each token getter should still produce an OAuthToken from a null result, should throw for a result of another type, and should wrap a real WebOAuthToken exactly as before.

@@ -4,7 +4,8 @@
  * config, it sets up FIPS from the server manifest and signs in with the stored credentials before
  * creating the manager. Otherwise it connects to the given name over plain http. Each call
  * generates a fresh service token into the inherited _token and passes 2 and 100 to the inherited
- * attemptCallWithRetry.
+ * attemptCallWithRetry. A retry result of an unexpected type, or a missing refresh result, is
+ * raised as a SystemException naming the operation, the OAuth type and, where given, the project.
  */
 using Clarity.DistributedTasks.Helpers;
 using Clarity.DistributedTasks.Interfaces;
@@ -63,9 +64,9 @@
             _token = SecurityHelper.GenerateServiceToken();
             GetOAuthDelegate<WebOAuthToken> sfdel = _client.GetOAuthToken;
             var result = attemptCallWithRetry(2, 100, sfdel, _token, oAuthType);
-            // The result is cast with as, so anything other than a WebOAuthToken reaches the
-            // OAuthToken constructor as null.
-            return new OAuthToken(result as WebOAuthToken);
+            // A null result still reaches the OAuthToken constructor as null; a result of any
+            // other type is reported instead of being silently dropped.
+            return new OAuthToken(ToWebOAuthToken(result, "GetOAuthToken", null, oAuthType));
         }
 
         public OAuthToken GetOAuthTokenForProject(string projectId, string oAuthType)
@@ -73,22 +74,59 @@
             _token = SecurityHelper.GenerateServiceToken();
             GetOAuthForProjDelegate<WebOAuthToken> sfdel = _client.GetOAuthTokenForProject;
             var result = attemptCallWithRetry(2, 100, sfdel, _token, projectId, oAuthType);
-            return new OAuthToken(result as WebOAuthToken);
+            return new OAuthToken(ToWebOAuthToken(result, "GetOAuthTokenForProject", projectId, oAuthType));
         }
 
         public bool RefreshOAuthToken(string oAuthType)
         {
             _token = SecurityHelper.GenerateServiceToken();
             RefreshDelegate<string> sfdel = _client.RefreshOAuthToken;
-            // The untyped retry result is unboxed to bool.
-            return (bool)attemptCallWithRetry(2, 100, sfdel, _token, oAuthType);
+            // The untyped retry result is checked before it is unboxed to bool.
+            var result = attemptCallWithRetry(2, 100, sfdel, _token, oAuthType);
+            return ToRefreshResult(result, "RefreshOAuthToken", null, oAuthType);
         }
 
         public bool RefreshOAuthTokenForProject(string projectId, string oAuthType)
         {
             _token = SecurityHelper.GenerateServiceToken();
             RefreshForProjDelegate<string> sfdel = _client.RefreshOAuthTokenForProject;
-            return (bool)attemptCallWithRetry(2, 100, sfdel, _token, projectId, oAuthType);
+            var result = attemptCallWithRetry(2, 100, sfdel, _token, projectId, oAuthType);
+            return ToRefreshResult(result, "RefreshOAuthTokenForProject", projectId, oAuthType);
+        }
+
+        /// <summary>
+        /// Turns the untyped result of a token request into a WebOAuthToken. A null result is
+        /// passed on as null; a result of any other type is reported with the request it
+        /// belongs to instead of being silently dropped.
+        /// </summary>
+        private static WebOAuthToken ToWebOAuthToken(object result, string operation, string projectId, string oAuthType)
+        {
+            if (result == null || result is WebOAuthToken)
+                return (WebOAuthToken)result;
+
+            throw CreateResultException(operation, projectId, oAuthType, "a WebOAuthToken", result);
+        }
+
+        /// <summary>
+        /// Unboxes the untyped result of a refresh request, reporting a missing or mistyped
+        /// result with the request it belongs to rather than as a bare cast failure.
+        /// </summary>
+        private static bool ToRefreshResult(object result, string operation, string projectId, string oAuthType)
+        {
+            if (result is bool)
+                return (bool)result;
+
+            throw CreateResultException(operation, projectId, oAuthType, "a bool", result);
+        }
+
+        private static SystemException CreateResultException(string operation, string projectId, string oAuthType, string expected, object result)
+        {
+            string target = "OAuth type '" + oAuthType + "'";
+            if (projectId != null)
+                target += " on project '" + projectId + "'";
+
+            string received = result == null ? "no result" : "a result of type " + result.GetType().FullName;
+            return new SystemException(operation + " for " + target + " expected " + expected + " from the task server but received " + received + ".");
         }
 
         /// <summary>
